A mental rating is a signed byte, but a caller that holds a rating as an int has to narrow it before assigning it. If the number does not fit, it silently turns into another one: 200 is stored as -56, and nobody is told. We want a way to hand over the wider number together with the name of the rating it is for. A number that cannot be stored should be refused with an error giving the rating, the number and the limits, and an unknown rating name should be refused too. Existing property assignments must behave as they do now.

The ratings are stored as sbyte, and the properties are typed the same way. The setter for Workrate shows the pattern: it copies value into the field and does nothing else. That is fine as long as the caller already has an sbyte. The weak spot is one step earlier, where a number read or typed as an int has to be squeezed into that type before the property will take it.

The comment above Aggression already admits this. It says that a caller narrowing an int gets wraparound first, and that (sbyte)200 in an unchecked context becomes -56, which is then stored. So the hazard is known and written down, but the class offers nothing to avoid it. Each caller has to remember its own bounds test, and one that forgets ends up with a wrong rating and no error.

The wrong value is not always easy to spot afterwards. -56 at least looks odd. An input of 271 narrows to 15, which is an ordinary looking number that nobody would question. By the time the value reaches the setter the evidence is gone, because the setter receives a perfectly valid sbyte. That settles where the check has to live: it must see the int, so it cannot be placed inside the existing property setters.

I considered making the setters stricter anyway, for instance by refusing negatives. That would catch -56 but not 15, and it would rest on a guess about which ratings are legal. The documented contract is that any sbyte from -128 to 127 is kept as given, and the rest of the program probably relies on that in places. PlayerStatic creates a MentalAttributes2 and exposes it through a settable property, so its ratings are open to any code holding a player. I leave the setters alone.

Changing the property type to int is the other tempting route. It would let the setter do the check, but every reader that puts a rating into an sbyte would stop compiling, and the stored width would no longer be plain from the signature. A separate, additional way in costs existing callers nothing.

So I add SetRating, which takes the rating's name and an int. The name serves two purposes: it selects the property to assign, and it goes into the message when the number is refused. A checked cast at the call site would also stop the wraparound, but it raises a bare OverflowException that does not say which of fourteen ratings was at fault. When a whole set of ratings is being filled in, that is the detail the person reading the error needs most.

The narrowing itself sits in one private helper, ToRating. It compares the int with sbyte.MinValue and sbyte.MaxValue and throws ArgumentOutOfRangeException when the number lies outside them, passing the number along as the actual value. Both limits are inclusive, so -128 and 127 are accepted while -129 and 128 are refused. Taking the limits from the type means the message and the test cannot disagree with what the field can hold.

The order of the two checks matters. The switch resolves the name first, and only a matching case calls ToRating. If the range were tested up front, a misspelt name with a bad number would produce a message stating the limits of a rating that does not exist. With this order, "Agression" with 200 is reported as an unknown rating, which is the mistake to fix first. An unknown name raises ArgumentException and quotes the name it was given. A null name matches no case and takes the same path, with nothing between the quotes, so it needs no separate test.

Names are matched exactly against the property names, including case, so "workrate" is refused while "Workrate" is accepted. I prefer that to a lenient match, since a caller can copy the property name and there is only one spelling to document. The labels are plain string literals. The price is that a renamed property would need its label kept in step by hand, which is tolerable for a short list that sits right beside the properties. Each case assigns through the property and not the field, so anything a setter might do in future applies here as well.

Taking two inputs through both routes: with 200 for Aggression, today's only route is the cast, and the property ends up holding -56 with no complaint. SetRating("Aggression", 200) throws, the message begins "Aggression must be from -128 to 127.", and the property keeps its earlier value, because the helper throws before the assignment happens. With -5 for Vision, the cast stores -5 and SetRating stores -5 too. Negative numbers that fit are not second-guessed, in line with the existing contract.

The comments need to follow. The header describes plain get and set, which stays true, but it should now mention the checked route. The class summary says that changing one rating never alters another, and it is the natural place to add that a refused call changes nothing at all. The warning above Aggression should point to the way out as well as describing the trap. No current caller gains the protection by itself; code that casts today has to move to SetRating, and finding those places is a separate job that still has to be done.

Tests should pin the boundaries: 127 and -128 stored, 128 and -129 refused, with the rating's name in the message and the earlier value intact afterwards. One case per name should set a distinct number and read all fourteen properties back, since a label wired to the wrong property is the likeliest slip in a switch like this. An unknown name, a wrongly cased one and null should each raise ArgumentException, and a misspelt name combined with 200 should complain about the name. A last check that assigning (sbyte)-56 directly to Aggression still reads back as -56 guards the old route.

@@ -3,13 +3,15 @@
  * matching read-write property. Nothing runs between a property and its field: a get returns the
  * stored byte and a set overwrites it, so values pass through unchanged in both directions and no
  * call order is needed. A new instance starts with every rating at zero, the sbyte default, until
- * a caller assigns it.
+ * a caller assigns it. SetRating is the checked way in for a caller that holds an int: it refuses
+ * a number that does not fit in an sbyte instead of letting it wrap around.
  */
 namespace App2
 {
     /// <summary>
     /// Sealed and internal, so only code in the same assembly can create or read it. It holds no
-    /// other state and keeps no link between ratings, so changing one never alters another.
+    /// other state and keeps no link between ratings, so changing one never alters another. A call
+    /// to SetRating that throws leaves every rating as it was.
     /// </summary>
     internal sealed class MentalAttributes2
     {
@@ -62,7 +64,8 @@
         /// <summary>
         /// Like every setter here, this stores the value with no range check, so any sbyte from
         /// -128 to 127 is kept as given. A caller that narrows an int gets wraparound first:
-        /// (sbyte)200 in an unchecked context becomes -56, and that is what gets stored.
+        /// (sbyte)200 in an unchecked context becomes -56, and that is what gets stored. Such a
+        /// caller should pass the int to SetRating, which throws for 200.
         /// </summary>
         public sbyte Aggression
         {
@@ -150,5 +153,79 @@
             get { return this.workrate; }
             set { this.workrate = value; }
         }
+
+        /// <summary>
+        /// Stores an int in the rating whose property has the given name, matched exactly and
+        /// with case. An unknown name throws ArgumentException; a number outside the sbyte range
+        /// throws ArgumentOutOfRangeException. The name is checked first, so the range message
+        /// always speaks of a rating that exists.
+        /// </summary>
+        public void SetRating(string ratingName, int value)
+        {
+            switch (ratingName)
+            {
+                case "Aggression":
+                    this.Aggression = ToRating(ratingName, value);
+                    break;
+                case "Anticipation":
+                    this.Anticipation = ToRating(ratingName, value);
+                    break;
+                case "Bravery":
+                    this.Bravery = ToRating(ratingName, value);
+                    break;
+                case "Composure":
+                    this.Composure = ToRating(ratingName, value);
+                    break;
+                case "Concentration":
+                    this.Concentration = ToRating(ratingName, value);
+                    break;
+                case "Vision":
+                    this.Vision = ToRating(ratingName, value);
+                    break;
+                case "Decisions":
+                    this.Decisions = ToRating(ratingName, value);
+                    break;
+                case "Determination":
+                    this.Determination = ToRating(ratingName, value);
+                    break;
+                case "Flair":
+                    this.Flair = ToRating(ratingName, value);
+                    break;
+                case "Leadership":
+                    this.Leadership = ToRating(ratingName, value);
+                    break;
+                case "OffTheBall":
+                    this.OffTheBall = ToRating(ratingName, value);
+                    break;
+                case "Positioning":
+                    this.Positioning = ToRating(ratingName, value);
+                    break;
+                case "Teamwork":
+                    this.Teamwork = ToRating(ratingName, value);
+                    break;
+                case "Workrate":
+                    this.Workrate = ToRating(ratingName, value);
+                    break;
+                default:
+                    throw new global::System.ArgumentException(
+                        "Unknown mental rating '" + ratingName + "'.", "ratingName");
+            }
+        }
+
+        /// <summary>
+        /// Narrows an int to the stored type, or throws with the rating, the number and the limits.
+        /// </summary>
+        private static sbyte ToRating(string ratingName, int value)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    ratingName + " must be from " + sbyte.MinValue + " to " + sbyte.MaxValue + ".");
+            }
+
+            return (sbyte)value;
+        }
     }
 }
